The large-upload test sends a file of nothing but zero bytes and then checks only size, version number and progress. If parts of the upload arrived in the wrong order, were repeated, or the new version carried the old content, it would still pass. Small uploads are only ever checked with a few letters of text, and a refused upload is not checked for leaving the existing document alone. We want the upload tests to prove that what comes back is exactly what was sent, for every version. The source files they write should also stop piling up in the temp folder.

The large-upload test writes `new byte[20971521]` to disk and uploads it twice, once as a new document and once as a new version. Afterwards it asserts that the size is 20971521, that the version is "2" and that 100 turns up among the progress values. None of that looks at the content. A file of that length is probably sent in several parts, and putting parts back together is exactly where such an upload goes wrong.

Even a download added to the present test would prove little, because every part of a zero-filled file equals every other part of the same length. Suppose the part belonging at offset 8388608 lands at offset 0 and the other way round. With zeros the stored file is byte for byte what was sent, the length is right, and the test passes. Reading back is only worth doing if the content says where each byte belongs.

So I want content that carries its own position. `Numbered` treats the file as groups of four bytes and writes a running number into each group, low byte first. With a starting number of 1, the group at offset 0 is 01 00 00 00, and the group at offset 8388608 holds 2097153, which is 01 00 20 00. If those two parts change places, the comparison stops at offset 2, where 00 is expected and 20 is found. The test then fails on 2 against 20971521, and the number tells the reader where to look.

The second upload has a similar blind spot. The same file goes up as document and as version, so a connector that stored a second version but kept the old bytes would not be noticed. I give the version its own numbering, starting at 20971521, while the document's last number is 5242881. No number occurs in both files, and the first groups, 01 00 00 00 and 01 00 40 01, already differ at offset 2.

I considered random bytes instead. They would catch the same faults, but a failure would show two meaningless values, and the run would depend on a seed that someone has to keep fixed. A repeating pattern such as the offset modulo 256 is worse, since parts whose length is a multiple of 256 would again look alike. Running numbers are deterministic and cost one short loop.

The length is one more than a multiple of four, so the last group is cut to a single byte. Starting the document at 1 rather than 0 makes that last byte 01, and the version's last byte is 01 as well. A lost final byte that was padded with zero is therefore visible too, and a plain truncation fails the length comparison.

For the comparison I use a small helper, `AssertContent`, rather than handing two arrays of twenty million bytes to `Assert.Equal`. Depending on the xUnit release, that call may compare element by element through a slow general path. The helper walks both arrays once, asserts the lengths, and then asserts that the matching stretch covers the whole expected array. Both assertions are needed, because a longer result that starts with the right bytes would satisfy the second one alone.

Inside the helper I open the content the way the version test already does, by passing the result of `GetDocContent` to a `StreamReader`, but I copy its `BaseStream` so that no text decoding touches the bytes. The reader sits in a `using`, which the present version test omits. That also means no reader from these checks is still open when the account folder is deleted.

The version test moves to the same helper. Its three checks stay: the current version gives "second", the first version gives "first", and an empty id gives "second". They become slightly stricter, since the raw bytes have to match and a stray byte order mark would now count as a difference. I add one more check after the old version is deleted: the current version must still download as "second". The present lines only establish that the delete call answers true and then false.

The order within the large test matters. The progress assertion only asks whether 100 is in the list, and I can't rule out that a download reports through the same callback. If I downloaded before reading the list, a 100 from the download could stand in for one from the upload, and the check would be weaker than it is now. So both uploads finish, the pause and the progress check follow as today, and only then do I fetch the content. The one thing I need in between is the first version's id, which I take from the root listing before the second upload. I don't read it from the returned item, because the upload call for a version answers with the number "2" there, not with an id that can be downloaded.

The ordinary path deserves the same treatment, because text made of a few letters never exercises awkward bytes. A theory with lengths 1, 1024 and 1048577 covers it. One byte is the smallest useful case, giving 01 for the document and 02 for the version. At 1024 bytes the low bytes run through all 256 values. The longest one also contains carriage return and line feed side by side, in the group numbered 2573. Each row uploads a document, replaces it, and reads back both versions. I leave out an empty file, since whether that upload is accepted at all is a separate question that nothing here answers.

The refusal test asserts that uploading under the taken name a.txt returns null, but it does not look at a.txt afterwards. A connector that returned null after overwriting the document would pass. The source there contains "x" and the document should still read "first", so one content check settles it. The accepted upload of b.txt has its size compared with 3 today; checking that it reads "new" closes the same gap on the other side.

That leaves the source files. `Temp` writes them one level above the account folder, and its own comment says that Dispose does not remove them. The large test does delete its file, but only if both uploads get that far without throwing. Since it now needs two files of over 20 MiB each, I don't want to rely on that. All sources go into one folder beside the account, named after it, and Dispose removes it when it exists. It stays outside the account, so it still cannot appear in a listing. Creating it on first use means tests that upload nothing leave Dispose nothing extra to do.

Removing the folder at the end does assume that the connector lets go of a source file once the upload returns. The large test already relies on this when it deletes its file straight after the two calls; for small files it is probably just as true, and a handle kept open would be a fault worth learning about. The text form of `Temp` keeps its signature and passes UTF-8 bytes without a byte order mark, which is what `File.WriteAllText` writes by default, so its callers upload the same bytes as before. The comment at the top needs to speak of theory rows and of both folders, because what it says about facts and about Dispose is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
- * xUnit creates a new BoxTests for each fact. Every test therefore starts from a fresh account
- * folder, named to the connector through BOX_ACCOUNT_DIR, that holds Reports/a.txt with the text
- * "first", and starts with ann signed in; Dispose deletes the folder. The static constructor runs
+ * xUnit creates a new BoxTests for each fact and each theory row. Every test therefore starts from
+ * a fresh account folder, named to the connector through BOX_ACCOUNT_DIR, that holds Reports/a.txt
+ * with the text "first", and starts with ann signed in. Files to upload are written to a second
+ * folder beside the account, and Dispose deletes both. The static constructor runs
  * once, before any instance, and points the app-data folder at its own temp directory before
  * constructing a Connector. Which user signs in is set through the process-wide BOX_USER just
  * before each sign-in, and state such as collaborations is set up by editing the account's .box
@@ -52,7 +53,18 @@
             ann = SignIn("ann@example.com");
         }
 
-        public void Dispose() => Directory.Delete(account, true);
+        /// <summary>
+        /// Holds the files a test uploads. It lies beside the account folder, so they never show
+        /// up in a listing, and exists only once a test has written one.
+        /// </summary>
+        private string Sources => account + "-sources";
+
+        public void Dispose()
+        {
+            Directory.Delete(account, true);
+            if (Directory.Exists(Sources))
+                Directory.Delete(Sources, true);
+        }
 
         private static BoxConnection SignIn(string login)
         {
@@ -71,12 +83,47 @@
         /// </summary>
         private string Id(string name, string folder = "0") => ann.GetFolderContent(folder).Values.Single(i => i.Name == name).Id;
 
-        private string Temp(string text)
-        {
-            // Written one level above the account folder, so the source file never shows up in a
-            // listing; Dispose does not remove it.
-            string file = Path.Combine(account, "..", Guid.NewGuid().ToString("N"));
-            File.WriteAllText(file, text);
+        /// <summary>
+        /// Content that shows where each byte belongs: every group of four bytes holds a running
+        /// number, low byte first, so a part that is moved, repeated or left out is noticed.
+        /// </summary>
+        private static byte[] Numbered(int length, int first)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((first + i / 4) >> (i % 4 * 8) & 0xFF);
+            return content;
+        }
+
+        private void AssertContent(string expected, string doc, string version) =>
+            AssertContent(System.Text.Encoding.UTF8.GetBytes(expected), doc, version);
+
+        private void AssertContent(byte[] expected, string doc, string version)
+        {
+            byte[] actual;
+            // The base stream is copied, so the bytes are compared without any text decoding.
+            using (var reader = new StreamReader(ann.GetDocContent(doc, version)))
+            using (var copy = new MemoryStream())
+            {
+                reader.BaseStream.CopyTo(copy);
+                actual = copy.ToArray();
+            }
+
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+                same++;
+            Assert.Equal(expected.Length, actual.Length);
+            // On failure the actual value is the offset of the first wrong byte.
+            Assert.Equal(expected.Length, same);
+        }
+
+        private string Temp(string text) => Temp(System.Text.Encoding.UTF8.GetBytes(text));
+
+        private string Temp(byte[] content)
+        {
+            Directory.CreateDirectory(Sources);
+            string file = Path.Combine(Sources, Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(file, content);
             return file;
         }
 
@@ -166,30 +213,31 @@
             Assert.NotEqual(firstVersion, current);
             // Each version id downloads its own content, and an empty id gives the current
             // version.
-            Assert.Equal("second", new StreamReader(ann.GetDocContent(doc, current)).ReadToEnd());
-            Assert.Equal("first", new StreamReader(ann.GetDocContent(doc, firstVersion)).ReadToEnd());
-            Assert.Equal("second", new StreamReader(ann.GetDocContent(doc, "")).ReadToEnd());
+            AssertContent("second", doc, current);
+            AssertContent("first", doc, firstVersion);
+            AssertContent("second", doc, "");
             // Deleting the old version works once; the second call finds nothing and returns
-            // false.
+            // false. The current version is untouched by either.
             Assert.True(ann.DeleteDocVersion(doc, firstVersion));
             Assert.False(ann.DeleteDocVersion(doc, firstVersion));
+            AssertContent("second", doc, current);
         }
 
         [Fact]
         public void LargeUploadsGoInSessionWithProgress()
         {
-            string big = Path.Combine(account, "..", "big-" + Guid.NewGuid().ToString("N"));
             // 20,971,521 bytes is 20 MiB (20 × 1,048,576) plus one, so the file is just over 20
-            // MiB for both the new document and the new version.
-            File.WriteAllBytes(big, new byte[20971521]);
+            // MiB for both the new document and the new version. The version's numbers start
+            // beyond the document's last one, so the two have no group in common.
+            byte[] first = Numbered(20971521, 1), second = Numbered(20971521, 20971521);
             var progress = new List<int>();
             // Progress may be reported from another thread, so the list is locked on each add and
             // on the read below.
             ann.UpdateProgress = p => { lock (progress) progress.Add(p); };
 
-            DMSItem uploaded = ann.AddNewDoc(big, "0", "big.bin");
-            DMSItem version = ann.AddNewVersionToDoc(big, uploaded.Id, "big.bin");
-            File.Delete(big);
+            DMSItem uploaded = ann.AddNewDoc(Temp(first), "0", "big.bin");
+            string firstVersion = ann.GetFolderContent("0")[uploaded.Id].VersionId;
+            DMSItem version = ann.AddNewVersionToDoc(Temp(second), uploaded.Id, "big.bin");
 
             Assert.Equal(20971521L, uploaded.Size);
             Assert.Equal("2", version.VersionId);
@@ -197,6 +245,29 @@
             System.Threading.Thread.Sleep(200);
             lock (progress)
                 Assert.Contains(100, progress);
+
+            // Downloaded only now, so that the 100 above can come from nothing but the uploads.
+            AssertContent(first, uploaded.Id, firstVersion);
+            AssertContent(second, uploaded.Id, "");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1048577)]
+        public void SmallUploadsKeepEveryByte(int length)
+        {
+            // From 1024 bytes on, the content holds all 256 byte values.
+            string folder = Id("Reports");
+            byte[] first = Numbered(length, 1), second = Numbered(length, length + 1);
+
+            string doc = ann.AddNewDoc(Temp(first), folder, "small.bin").Id;
+            string firstVersion = ann.GetFolderContent(folder)[doc].VersionId;
+            AssertContent(first, doc, "");
+
+            ann.AddNewVersionToDoc(Temp(second), doc, "small.bin");
+            AssertContent(second, doc, "");
+            AssertContent(first, doc, firstVersion);
         }
 
         [Fact]
@@ -207,12 +278,15 @@
             // size about to be uploaded.
             Assert.False(ann.PreflightCheck_NewDoc("A.TXT", folder, 3, out string message));
             Assert.Contains("A.TXT", message);
-            // Uploading under the taken name returns null rather than throwing.
+            // Uploading under the taken name returns null rather than throwing, and leaves the
+            // document that has the name as it was.
             Assert.Null(ann.AddNewDoc(Temp("x"), folder, "a.txt"));
+            AssertContent("first", Id("a.txt", folder), "");
 
             DMSItem added = ann.AddNewDoc(Temp("new"), folder, "b.txt");
             // "new" is 3 bytes, so Size is 3.
             Assert.Equal(("b.txt", folder, 3L), (added.Name, added.ParentId, added.Size));
+            AssertContent("new", added.Id, "");
             Assert.True(ann.DeleteDoc(added.Id));
             Assert.Null(ann.GetDocItemData(added.Id));
         }
